The device's digital ports have a fixed direction, but that split is only spelled out while the catalog entry is being built. Other code that has a port name cannot ask whether the port is an input or an output here, so it must keep its own copy of the split. Make that answerable for every listed port, including the combined ones, without changing the catalog entry.

The direction split exists today only as two array literals inside Build. One goes to DAQmxSymbols.DIPorts with port0 to port3 plus port0_32, the other to DAQmxSymbols.DOPorts with port4 to port7 plus port4_32. Once Build has handed them to the builder, the class keeps nothing. Code that holds a name such as port5 and wants its direction has to build an entry and read the symbol back, or repeat the names. A repeated list is easy to get wrong, mostly because of the combined names at the end.

I move the two lists up to private fields and add two static questions on the class, IsInputPort and IsOutputPort. Build fills its symbols from the same fields, so the answers and the catalog entry cannot drift apart. Deriving direction from the port number would be shorter, say by treating 4 and above as output. But that needs parsing, has to cope with port4_32, and would accept port9, which this device does not list. Looking the name up in the list avoids all of that.

I prefer two predicates to one that returns a single direction flag, because a name can also belong to neither list. Today nothing answers for port5 at all. With the change, IsOutputPort gives true for it and IsInputPort gives false. For port0_32 it is the other way round. For port8 both give false, so a caller can tell an unknown port from an input. A null name also gives false from both, since Array.IndexOf finds no match. Matching is exact, so Port5 is not recognised. I keep it that way because the lists define the spelling, and a caller with a device prefix or different casing should normalise the name first.

Moving the arrays into static fields brings one risk. Until now each call to Build creates fresh arrays, whereas a shared field handed to the builder could be altered by whoever holds the value later, and the predicates would then answer wrongly. So Build passes a clone of each list. The symbols still receive a new string array with the same five names in the same order, and the DILines and DOLines values are set exactly as before. The comment about the extra combined name moves with the lists, as that is where it now applies.

A test should check that all five input names answer true only to IsInputPort and all five output names only to IsOutputPort, with port8, an empty string and null answering false to both. It is also worth pinning that DIPorts and DOPorts on a built device hold the same names in the same order as now, and that changing an array read from the entry leaves the predicates unaffected.

@@ -20,6 +20,29 @@
     {
         private const string LocalName = "NIPCI6514_7088";
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIPCI6514_7088", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Each port list ends with one extra name after its four single ports: port0_32 for
+        // input and port4_32 for output.
+        private static readonly string[] InputPortNames = { "port0", "port1", "port2", "port3", "port0_32" };
+        private static readonly string[] OutputPortNames = { "port4", "port5", "port6", "port7", "port4_32" };
+
+        /// <summary>
+        /// Tells whether the device lists the given port as an input port. The name must match
+        /// exactly; a port that the device does not have is neither input nor output.
+        /// </summary>
+        public static bool IsInputPort(string portName)
+        {
+            return System.Array.IndexOf(InputPortNames, portName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the device lists the given port as an output port. The name must match
+        /// exactly; a port that the device does not have is neither input nor output.
+        /// </summary>
+        public static bool IsOutputPort(string portName)
+        {
+            return System.Array.IndexOf(OutputPortNames, portName) >= 0;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleBuilderHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -28,11 +51,11 @@
             // power-up state keys. This keeps those two the same length.
             var digitalOutPortLineNames = CatalogItemUtilities.GetLineNames((4, 8), (5, 8), (6, 8), (7, 8));
             builder.SetValue(device, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8)));
-            // Each port list ends with one extra name after its four single ports: port0_32 for
-            // input, and port4_32 for output below.
-            builder.SetValue(device, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2", "port3", "port0_32" });
+            // The builder gets copies of the port lists, so that a later change to a stored value
+            // cannot alter what IsInputPort and IsOutputPort answer.
+            builder.SetValue(device, DAQmxSymbols.DIPorts, (string[])InputPortNames.Clone());
             builder.SetValue(device, DAQmxSymbols.DOLines, digitalOutPortLineNames);
-            builder.SetValue(device, DAQmxSymbols.DOPorts, new[] { "port4", "port5", "port6", "port7", "port4_32" });
+            builder.SetValue(device, DAQmxSymbols.DOPorts, (string[])OutputPortNames.Clone());
             var supportedSoftFrontPanels = new[]
             {
                 "NationalInstruments.InstrumentFramework.DigitalInput",
